The touch and click manager can report objects that the player cannot see through the configured camera. Screen positions outside the camera's viewport still produce a ray, so with a camera that covers only part of the screen, a click in another view hits whatever that extrapolated ray finds. The raycast also ignores which layers the camera renders, so invisible colliders on culled layers swallow touches meant for objects behind them. Only objects that the camera actually shows under the pointer should produce "somethingTouched". A full-screen camera that renders everything must behave exactly as it does today.

Today every input path does the same thing. It takes a screen position, asks hitCamera for ScreenPointToRay, and calls Physics.Raycast with tocado.origin and tocado.direction * 10. The mouse-down path, the mouse-up path and the touch path each carry their own copy of this. Whatever collider comes back first becomes ObjetoGolpeado, and its name goes out in the "somethingTouched" notification. Nothing in those three copies relates the hit to what hitCamera actually shows.

The first gap is the viewport. ScreenPointToRay takes any screen point, including one outside the camera's pixelRect, and it extrapolates a ray past the edge of the frustum. Take a 1024×768 screen where hitCamera has a viewport rect of (0, 0, 0.5, 1), giving a pixelRect of (0, 0, 512, 768). A click at (700, 300) lands in the right half, which belongs to some other view. Today that click still yields a ray from hitCamera, angled outside its frustum. If that ray finds a collider, the manager posts "somethingTouched" with that object's name and MouseDown as the trigger, for an object the player cannot see in the half they clicked. After the fix the point fails the pixelRect test, nothing is cast, and nothing is posted. A click at (200, 300) is inside the rect and behaves exactly as it does now.

The second gap is layers. The three-argument Physics.Raycast uses the default raycast mask, which is every layer except Ignore Raycast. It ignores hitCamera.cullingMask completely. Say a collider sits on a layer the camera does not render, perhaps something that only another camera draws, and it lies in front of a visible object. A tap on the visible object reports the invisible one, because its collider is nearer. With the camera's culling mask applied, the ray passes through the culled collider and reports the visible object behind it, which is what the player touched.

The `* 10` on the direction looks like a distance limit, but it never was one. Physics.Raycast treats the direction only as a direction, and the overload without a distance casts without limit. So the reach today is already unlimited. I keep it unlimited by passing Mathf.Infinity explicitly, because I need the overload that accepts a layer mask, and that overload also wants a distance. I considered limiting the reach to the camera's farClipPlane, which would fit "what the camera shows" even better. The ray starts at the near plane, though, and oblique rays reach the far plane at greater distances than farClipPlane. A plain farClipPlane limit would clip visible things near the corners, and getting it exactly right would take a plane intersection. That is more than this problem needs, so reach stays as it is.

For the mask I use hitCamera.cullingMask combined with Physics.DefaultRaycastLayers, not the culling mask alone. A camera set to render Everything also renders the Ignore Raycast layer. Using its mask directly would start hitting colliders that are hit by nothing today, and that would be a regression. With the AND, a camera whose mask is Everything produces exactly the default mask. So the common setup, a full-screen main camera that renders everything, behaves exactly as before. That matters for the scene setup I know of, which creates the manager with useTouch on, tipoTouch set to TouchPhase.Began and an explicit camera. That camera is probably full-screen with a default mask, so it keeps getting the same notifications.

Since all three paths need the same two checks, I pull the cast into one private helper that takes a screen position and returns the hit GameObject or null. The alternative the code suggests is to patch each of the three inline copies. That means writing the pixelRect test and the mask expression three times, and the copies already differ in indentation and comments, so a future fix would likely miss one. One helper keeps the three paths identical in what they consider "touched", while each path still builds its own Hashtable with its own trigger string and hitPos.

The helper keeps hit.transform.gameObject as the result, as the code does today. For a collider under a Rigidbody, hit.transform is the body's transform rather than the collider's. Switching to hit.collider would change the objName that receivers get for compound objects. That is a separate question, and this fix should not change it.

The pixelRect check uses Rect.Contains with the Vector3 position, which looks only at x and y. For the mouse I pass mousePos as it is. For touch I pass toque.position, and the Vector2 converts implicitly. The hitPos stored in the Hashtable is unchanged: mousePos for the mouse, and a Vector3 with z = 0 for touch. Rect.Contains treats the right and top edges as exclusive. A pointer exactly on the last pixel column or row of a full-screen camera is at most the screen width or height, and Input positions for on-screen points stay below those values, so full-screen behaviour does not change.

Behaviour on a miss stays as it is. When the helper returns null, no notification is posted and ObjetoGolpeado keeps its previous value, because the assignment sits inside the same if as before. Clearing it on a miss might be arguable, but it is a different change, and other code probably reads that static.

The touch branch still updates ModoTouch and isMultitouch every frame, whether or not the cast hits. Those lines sit before the phase test and stay untouched. The tipoTouch comparison also stays, so a touch outside the viewport with a matching phase now simply produces no hit and posts nothing.

Some comments have to follow the code. The class summary should say that only objects visible through hitCamera are reported. The hitCamera field comment should note that its viewport and culling mask decide what can be touched. The remark in the mouse-down path about only the nearest collider being reported should say "nearest collider on a layer the camera renders". The Start comment about hitCamera resolving before Update stays true, since the helper goes through hitCamera first thing.

A test should set up two cameras that split the screen, with a collider visible only to the second, and hitCamera set to the first. A click in the second half must post nothing, and a click in the first half over a visible object must post its name. A second case puts a collider on a layer excluded from hitCamera's culling mask, in front of a visible one. The test should check that objName is the visible object's name for mouse down, mouse up and a Began touch alike. A third case pins the unchanged baseline. With a full-screen camera rendering Everything, an object on Ignore Raycast is still not hit, and an ordinary object gives the same objName, trigger and hitPos as today.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Raycasts from hitCamera on a click or a touch and posts "somethingTouched" with objName, trigger
-/// and hitPos for the object that was hit.
+/// and hitPos for the object that was hit. Only what hitCamera shows can be hit: points outside its
+/// viewport are ignored and colliders on layers it does not render are passed through.
 /// </summary>
 public class RayCastManager : MonoBehaviour {
     // Instancia de la camara a usar para el RayCast (si no hay, blanquear la referencia)
+	// Its viewport and culling mask decide what can be touched.
 	public Camera hitCamera;
 	
 	// El rayo a enviar
@@ -78,6 +80,29 @@
 		}
 		
     }
+	// Lanza el rayo desde hitCamera y devuelve el objeto golpeado, o null si no hay ninguno.
+	private GameObject GolpearDesdeCamara (Vector3 pos) {
+		// ScreenPointToRay also accepts points outside the camera's viewport, and the ray it
+		// returns then points into a part of the scene that this camera does not show.
+		if (!hitCamera.pixelRect.Contains(pos)) {
+			return null;
+		}
+		
+		RaycastHit hit = new RaycastHit();
+		
+		Ray tocado = hitCamera.ScreenPointToRay(pos);
+		
+		// Only layers the camera renders can be hit. Ignore Raycast stays excluded, as with the
+		// default mask, so a camera that renders everything hits exactly what it hit before.
+		int capas = hitCamera.cullingMask & Physics.DefaultRaycastLayers;
+		
+		// The reach stays unlimited, as it always was.
+		if (Physics.Raycast (tocado, out hit, Mathf.Infinity, capas)) {
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
+	
     // Update is called once per frame
     void Update () {
 		
@@ -92,13 +117,12 @@
                 mousePos = Input.mousePosition;	// Tomar la posicion actual del mouse
 
 				// revisar si hay un elemento en ese toque
-                RaycastHit hit = new RaycastHit();
+                GameObject golpeado = GolpearDesdeCamara(mousePos);
 				
-                Ray tocado = hitCamera.ScreenPointToRay(mousePos);
-				
-                // Only the nearest collider is reported, and disabled colliders are never hit.
-                if (Physics.Raycast (tocado.origin, tocado.direction * 10, out hit)) {
-                    ObjetoGolpeado = hit.transform.gameObject;	// tomar su objeto gameObject
+                // Only the nearest collider on a layer hitCamera renders is reported, and disabled
+                // colliders are never hit.
+                if (golpeado != null) {
+                    ObjetoGolpeado = golpeado;	// tomar su objeto gameObject
 
                     datos = new Hashtable();
                     datos.Add("objName", ObjetoGolpeado.name);
@@ -116,12 +140,10 @@
                 mousePos = Input.mousePosition;	// Tomar la posicion actual del mouse
 
 					// revisar si hay un elemento en ese toque
-					RaycastHit hit = new RaycastHit();
-					
-					Ray tocado = hitCamera.ScreenPointToRay(mousePos);
-					
-					if (Physics.Raycast (tocado.origin, tocado.direction * 10, out hit)) {
-						ObjetoGolpeado = hit.transform.gameObject;	// tomar su objeto gameObject
+					GameObject golpeado = GolpearDesdeCamara(mousePos);
+					
+					if (golpeado != null) {
+						ObjetoGolpeado = golpeado;	// tomar su objeto gameObject
 
                         datos = new Hashtable();
                         datos.Add("objName", ObjetoGolpeado.name);
@@ -159,12 +181,10 @@
                 // every frame.
                 if(toque.phase == tipoTouch){
 					// revisar si hay un elemento en ese toque
-					RaycastHit hit = new RaycastHit();
-					
-					Ray tocado = hitCamera.ScreenPointToRay(toque.position);
-					
-					if (Physics.Raycast (tocado.origin, tocado.direction * 10, out hit)) {
-						ObjetoGolpeado = hit.transform.gameObject;	// tomar su objeto gameObject
+					GameObject golpeado = GolpearDesdeCamara(toque.position);
+					
+					if (golpeado != null) {
+						ObjetoGolpeado = golpeado;	// tomar su objeto gameObject
 
                         datos = new Hashtable();
                         datos.Add("objName", ObjetoGolpeado.name);
